Ophanim's Smite treats every unit it touches alike: each loses half its maximum HP whether it stands on the struck location or at the very edge of the blast. A healthy army in the targeted city survives, although the power's flavour text promises instant death there and only a shockwave around it. Units at the target should always die, close neighbours should still lose half, and those on the outer fringe should lose less. Any unit that is hit should lose at least 1 HP. The power's description should tell players this.

Smite hurts units with a single rule. For each unit at a struck location it subtracts `unit.maxHp / 2`, and if that leaves the unit at zero or below it is put on a list and killed afterwards. The distance from the target is already known at that point, since it decides whether the hex is struck at all, but the unit loop never looks at it.

That makes the blast flat for units while it is graded for the land, because the comment on volcanic damage says that it falls off with distance. The flavour text describes the same shape: death too fast to scream in the immediate area, and people around the city thrown to the floor by the shockwave. The rule for units matches neither, and the odd result is that a full-strength army on the very spot that is smitten walks away with about half its HP.

I want three bands. At the target, everything dies. Inside the radius that is always struck, the loss stays at half of maximum HP, so the close neighbourhood plays as it does today. Beyond that, where a hex is struck only if the random radius comes out larger, the loss drops to a quarter.

The radius check already supplies the natural border between the last two bands. The condition compares the distance with 2 plus `Eleven.random.Next(2)`, so anything under 2 is certain to be hit and anything from 2 up to but not including 3 is hit on one of the two draws. I give that 2 a name and use it both in the condition and in the choice of band, so the certain zone and the half-damage zone cannot drift apart. The condition itself yields the same values as before.

A smooth formula, with the loss shrinking in proportion to distance, is the obvious alternative, since the volcanic damage works that way. I decide against it because only a handful of distances are possible inside such a small radius, HP values are probably small whole numbers, and rounding would hide most of the curve. It would also change the loss for direct neighbours, which I have no reason to touch. Bands can be stated to a player in one sentence.

Take a unit with 10 maximum HP and 8 left. On the target hex, today it loses 5 and survives with 3; under the new rule it dies. One hex away it loses 5 and is left with 3, both today and afterwards. Two columns and one row away, the distance is about 2.24; if the hex is struck, today the unit again drops to 3, whereas the new rule takes 10 / 4, which is 2 in whole numbers, and leaves it with 6.

Small units need care. With 3 maximum HP, a quarter rounds down to 0, so a fringe hit would do nothing at all. I therefore make every hit cost at least 1 HP. I apply that floor to the inner band too, because otherwise a unit with 1 maximum HP would lose 0 right beside the target and 1 further out, which is backwards. This is a small change for such units: today half of 1 rounds to 0 and they survive next to the target, and from now on they die there. For anything with 2 or more maximum HP the inner loss is exactly what it was.

For the target itself I set `hp` to 0 and do not subtract `maxHp`. Subtracting would be enough only as long as no unit ever carries more than its maximum, and I would rather not rest the promise of certain death on that. The test for the target is a distance below 1. Assuming hex coordinates are whole numbers, only the struck hex itself, at distance 0, can satisfy it.

With three cases the unit handling becomes too much for a block nested this deeply in `cast`, so it moves into a private method that takes the location and the distance and returns how many units died. `nkill` keeps its meaning by adding that result. Collecting the dead first and killing them after the loop has to survive the move, because dying probably takes a unit out of the location's list while that list is being walked. The death message stays as it is for every band, and the method makes no random draws, so it does not disturb the rolls for radius or terrain.

Two texts have to follow. The summary at the top says units lose half their maximum HP, which would no longer be true, and `getDesc` tells the player nothing about units. Since choosing the target hex now matters far more against armies, the description gains a sentence about it. The constructor keeps its signature, so the place where Ophanim's list of powers creates Smite with just the map is unaffected.

A test should pin down one unit per band: a full-health unit on the target dies, one beside it loses exactly half, and one at distance 2 or more loses a quarter when its hex is struck and nothing when it is not. That last case needs the random source fixed or the cast repeated. I would add units with 1 and 3 maximum HP to hold the floor of 1, and two doomed units at the same location to show that both die in a single cast.

@@ -1,6 +1,7 @@
 /*
  * Devastates the hexes around a chosen location. Nearby hexes get volcanic damage and may become
- * mountains, units there lose half their maximum HP, and settlements fall into ruin. cast scans
+ * mountains, and settlements there fall into ruin. Units at the target die, and units around it
+ * lose half their maximum HP, or a quarter of it on the outer fringe of the blast. cast scans
  * the whole world grid, picks hexes by straight-line distance with a randomised radius, and
  * rebuilds terrain from climate once every hex has been changed. Any location is a valid target.
  */
@@ -12,13 +13,21 @@
     public class P_Opha_Smite : Power
     {
 
+        // Hexes closer to the target than this are always struck. Beyond it, chance decides.
+        private const int innerRadius = 2;
+        // A unit's maximum HP is divided by one of these to get its loss: the first applies
+        // inside innerRadius, the second from there outwards.
+        private const int innerHpDivisor = 2;
+        private const int outerHpDivisor = 4;
+
         public P_Opha_Smite(Map map) : base(map) { }
 
         public override string getName() { return "Smite"; }
 
         public override string getDesc()
         {
-            return "Utterly destroys a city and potentially nearby other locations (within 3 hexes) with Ophanim's Holy Fire from the Heavens.";
+            return "Utterly destroys a city and potentially nearby other locations (within 3 hexes) with Ophanim's Holy Fire from the Heavens."
+                + " Units at the target are killed outright, while units around it lose half their maximum HP, or a quarter at the edge of the blast.";
         }
 
         public override Sprite getIconFore() { return map.world.iconStore.ophanimSmite; }
@@ -46,7 +55,7 @@
                     double dist = System.Math.Sqrt((h.x - nextHex.x) * (h.x - nextHex.x) + (h.y - nextHex.y) * (h.y - nextHex.y));
                     // The radius is redrawn for each hex as 2 or 3. A hex at distance 1.41 is
                     // always hit, while one at exactly 2.0 is hit only when Next(2) returns 1.
-                    if (dist < 2 + Eleven.random.Next(2))
+                    if (dist < innerRadius + Eleven.random.Next(2))
                     {
                         // Damage falls off with distance: the base plus a random 0 to
                         // mg_volcanicBaseRand minus 1, minus dist times mg_volcanicBaseDist,
@@ -61,24 +70,7 @@
                         }
                         if (nextHex.location != null)
                         {
-                            // Deaths are collected first and applied after the loop, so
-                            // location.units is not walked while units are dying.
-                            List<Unit> kill = new List<Unit>();
-                            foreach (Unit unit in nextHex.location.units)
-                            {
-                                // Damage is half of maxHp whatever the distance, so a unit already
-                                // at or below half its maximum dies.
-                                unit.hp -= unit.maxHp / 2;
-                                if (unit.hp <= 0)
-                                {
-                                    kill.Add(unit);
-                                    nkill++;
-                                }
-                            }
-                            foreach (Unit unit in kill)
-                            {
-                                unit.die(map, "Killed by Ophanim's Smite", null);
-                            }
+                            nkill += burnUnits(nextHex.location, dist);
 
                             if (nextHex.location.settlement != null)
                             {
@@ -95,6 +87,38 @@
             GraphicalMap.map.assignTerrainFromClimate();
         }
 
+        // Hurts every unit at a struck location, by its distance from the target, and returns how
+        // many of them died.
+        private int burnUnits(Location loc, double dist)
+        {
+            int divisor = dist < innerRadius ? innerHpDivisor : outerHpDivisor;
+            // Deaths are collected first and applied after the loop, so loc.units is not walked
+            // while units are dying.
+            List<Unit> kill = new List<Unit>();
+            foreach (Unit unit in loc.units)
+            {
+                if (dist < 1)
+                {
+                    // The target itself: nothing survives, however much HP it has.
+                    unit.hp = 0;
+                }
+                else
+                {
+                    // At least 1, so that rounding down never spares a small unit entirely.
+                    unit.hp -= System.Math.Max(1, unit.maxHp / divisor);
+                }
+                if (unit.hp <= 0)
+                {
+                    kill.Add(unit);
+                }
+            }
+            foreach (Unit unit in kill)
+            {
+                unit.die(map, "Killed by Ophanim's Smite", null);
+            }
+            return kill.Count;
+        }
+
         public override string getFlavour() { return "The celestial orbs descend like burning hammer strikes from above. The skies light up brighter than any day, despite the late hour, but the people have barely time to look up before the impact. Death comes too fast to scream, for those caught in the immediate area, while those surrounding the sinful city are thrown to the floor as if kicked by a horse as the shockwave reaches them. Not one stone atop another will stand, when Ophanim's rage descends upon them."; }
 
         public override string getRestrictionText() { return "Can be cast anywhere"; }
